When both the model column and the name column contain an empty string, property 5400 returns the name column as it stands. A tray can then be reported with no name even though the device gave a model for it. Such a tray should be reported with its model instead. Trays that have a name, and trays blank in both columns, should be reported as they are today.

GetProperty tries its keys in order and stops at the first column that contains no empty string. The choice is made for the whole column, never per row. When the model column has a gap and the name column has one too, the loop simply runs out of keys and the name column goes to toRequestResult, gaps included. The model values have been read by then, but nothing uses them, so a tray can come out blank although the device did describe it.

Take a model column of ["A", ""] and a name column of ["", "B"]. Today the result handed on is ["", "B"], and the first tray has no label. With the gaps filled from the model column it becomes ["A", "B"]. If the name column is ["Tray 1", "Tray 2"] for the same model column, there is no gap left after the fallback, so the list handed on stays ["Tray 1", "Tray 2"]. I want that second case untouched, because callers already get those names.

That is also why I don't merge the other way round, keeping the model values and patching only their gaps from the name column. It would turn the second example into ["A", "Tray 2"] and change the answer for devices that give complete names today. Filling only what is still empty after the loop limits the difference to rows that currently carry no text. It also needs no further request to the device, since the first column's reply is still held in cxDataArray at that point and getInputList(0) can read it again. The fill has to happen before toRequestResult, so a filled-in model is treated there like any other name. If that method reacts to particular name texts, it will probably react to these as well, which still has to be checked against real model strings.

Rows are paired by position, which only makes sense if both columns have the same number of rows. If the counts differ, I leave the name column alone, because a wrong model on a tray is worse than a blank one. A row that is empty in both columns stays empty, and only strings of length zero are replaced, so a name made of spaces is kept. Entries are replaced in place, so the fill alters neither the length of the list nor its order. The comment above the loop says that the name column's values are returned when both columns have a gap, and it has to describe the fill as well.

Tests should pin down the two examples above, a row blank in both columns, for instance ["A", ""] with ["", ""] giving ["A", ""], and a mismatch such as ["A", "", "C"] with ["", "B"], which must still give ["", "B"].

@@ -75,8 +75,9 @@
         RequestResult ret = null;
         containsIndex = idparam != null && ((Hashtable)idparam).ContainsKey(PARAM_INDEX);
         // Tries keys in order and stops at the first column with no empty string. If both columns
-        // contain one, the name column's values are returned; e.g. a model column ["A", ""] leads
-        // to reading the name column.
+        // contain one, the name column's values are returned, with its empty rows filled from the
+        // model column where that has a value; e.g. a model column ["A", ""] leads to reading the
+        // name column, and a name column ["", "B"] then gives ["A", "B"].
         for (int i = 0; i < keyArray.Length; i++)
         {
             ret = sendMessage(i, (Hashtable)idparam, target);
@@ -92,7 +93,32 @@
 			    break;
 		    }
         }
+        // Still a gap after the last column: use what the first column says about those rows.
+        if (inputList.Contains(""))
+        {
+            fillEmptyNames(getInputList(0));
+        }
         return toRequestResult();
+    }
+
+    /// <summary>
+    /// Replaces each empty string in inputList with the value of the same row in otherColumn.
+    /// A row that is empty in both columns stays empty.
+    /// </summary>
+    private void fillEmptyNames(ArrayList otherColumn)
+    {
+        // With different row counts the same position may not mean the same tray.
+        if (otherColumn.Count != inputList.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < inputList.Count; i++)
+        {
+            if (inputList[i] is string { Length: 0 } && otherColumn[i] is string { Length: > 0 } name)
+            {
+                inputList[i] = name;
+            }
+        }
     }
 
     private RequestResult toRequestResult()
